When a control node is given a name, description or IP that is too long after trimming, the node keeps its old value and says nothing. A screen or loader that assigns these fields cannot tell a stored value from a dropped one, so a user can believe an edit was saved when it was not. The node should let callers find out which of the three texts was last refused, and that indication should go away once the same field takes an acceptable value. What gets stored must stay exactly as today.

The three text setters on CData_CtlNode, for Name, Desc and IP, all follow one rule. Input that is not null or empty is trimmed, the trimmed length is compared with a limit from CIRCtlNodeFieldLen, and if it is greater the setter simply returns. Otherwise the trimmed text is stored, and null or empty input is stored untouched. The bare return is the whole problem: the assignment looks successful to whoever wrote it, and the object holds the previous text.

A caller can work around this today, but only awkwardly. It can read the property back and compare it with what it assigned, yet that comparison also fails when the only difference is trimming, so the caller has to trim its own copy first. It can also test the length against the same constant before assigning, which repeats the node's rule outside the node. Neither is something I want each screen or loader to do for itself.

The consequence is real. The manager code reads Name and Desc back from the selected node, and the configuration code writes the node's IP into an XML element. If an over-long IP is refused, what gets written is the earlier address, with nothing on the node to say that the newer one was dropped.

I want the node to remember the refusal. A property setter has no return value, so the result has to live somewhere else, and the natural place is the object that made the decision. I add a read-only property, RejectedFields, whose value says which of the three texts had its most recent assignment refused. Its type is a small flags enum, ECtlNodeTextField, with None, Name, Desc and IP, since any combination of the three can be refused at once.

Throwing from the setter would be the loudest answer, but it changes what happens to every caller that passes long text today and expects the old value to stay. Cutting the text to fit would be worse, because a shortened IP is a different or broken address that looks stored. An event would work, but the caller would have to subscribe before assigning, and a loader that builds nodes in a loop would have to attach a handler to each one. State that can be read after a run of assignments fits both a form and a loader.

The meaning I settle on is per field and about the last attempt. A refused assignment sets that field's flag; an accepted one clears that field's flag and leaves the other two alone. A form can therefore assign all three, read RejectedFields once, and mark the boxes that need attention. When the user shortens the name and it is assigned again, the mark for Name goes away by itself. I do not add a separate reset method, because a flag that outlives a good value would only be misleading.

With that meaning, every setter has to do two things it does not do now: set a flag on the refusing path and clear it on the accepting path. The accepting path includes null and empty input, which currently goes through its own else branch. Writing this out three times invites one copy forgetting to clear, so I put the rule in one private method, AcceptText. It takes the value, the limit, the field and the current text, and returns the text the setter should store. On refusal it returns the current text, so assigning the result back leaves the field as it was.

Take a fresh node whose Name is assigned " node1 ", and assume the name limit is at least five. Under the present lines the value is trimmed to "node1" and stored. Under the new lines AcceptText trims it to the same "node1", finds it within the limit, clears the Name flag, which was not set anyway, and returns it. Name reads "node1" in both cases, and RejectedFields is ECtlNodeTextField.None.

Now assign the same node a name made of one more letter "a" than M_FLEN_CTLNODE_Name allows. Today the setter returns early, Name still reads "node1", and there is no trace of the attempt. With the change Name still reads "node1", but RejectedFields is ECtlNodeTextField.Name. If an over-long Desc follows, the value becomes Name and Desc combined. Assigning "node2" to Name afterwards stores it and leaves only Desc set.

The edges stay where they are. The comparison is strictly greater than the limit, so a text of exactly the limit is accepted, and so is one that only exceeds it because of surrounding spaces, since the length is taken after trimming. A string of spaces alone trims to an empty string and is stored as such. Null stays null and empty stays empty, and both count as accepted, so they clear an earlier refusal. Assigning an acceptable value equal to the one already held also clears the flag, which is right because the latest attempt was not refused.

One thing to confirm is the type of the limits in CIRCtlNodeFieldLen. The helper takes the limit as an int, whereas the present code compares the constants directly with a string length. They are probably plain int constants, in which case nothing more is needed; a build settles that quickly.

The existing surface stays compatible. Name, Desc and IP keep their types and accessors, and what each stores for any input is the same as before. The additions are one public property with a private setter and one public enum. The enum gives each member its own bit so that the values combine, and None is zero, so a new node starts with nothing refused without any work in the constructors. The Flags attribute comes from System, so nothing else has to be imported.

The comments need to follow. The opening description says the setters silently keep the old value, and that stops being the full story, so it has to mention where the refusal is recorded. The remarks about ignoring over-long input and storing null or empty untouched belong with the shared rule now. The remark that Name can be null until a valid name is assigned is about that one field, so it stays beside the Name setter.

Tests should build their long strings from the CIRCtlNodeFieldLen constants instead of fixed numbers. For each of the three fields I would pin that limit-length text is stored with no flag, that one character more keeps the old text and sets only that field's flag, and that a following acceptable value clears it. A further case should refuse two fields and repair one, to show that the flags are independent, and another should clear a refusal by assigning null. Those cover the new behaviour and also guard the storage rule I am moving into one place.

@@ -1,8 +1,9 @@
 /*
  * Models one control node: its CtlID and Name, network endpoint, limits and intervals, drawing
  * positions and a link to a source node. The Name, Desc and IP setters trim their input. They
- * silently keep the old value when the trimmed text is longer than the matching CIRCtlNodeFieldLen
- * limit, and store null or empty input as given. Each node creates and owns its own parameter
+ * keep the old value when the trimmed text is longer than the matching CIRCtlNodeFieldLen limit,
+ * and store null or empty input as given. No exception is raised for a refused text; the field is
+ * marked in RejectedFields until it accepts a value again. Each node creates and owns its own parameter
  * container and CDataContainer_OstrInfo container, passing itself as their owner. The
  * back-reference to the node container comes from the first constructor or is set by that
  * container's Add.
@@ -13,6 +14,19 @@
 namespace CIRData
 {
     /// <summary>
+    /// The length-limited text fields of a control node. The values are single bits, so several
+    /// fields can be reported together.
+    /// </summary>
+    [Flags]
+    public enum ECtlNodeTextField
+    {
+        None = 0,
+        Name = 1,
+        Desc = 2,
+        IP = 4
+    }
+
+    /// <summary>
     /// 控制节点类
     /// </summary>
     public class CData_CtlNode
@@ -57,21 +71,9 @@
             }
             set
             {
-                string tmpstr;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    tmpstr = value.Trim();
-                    // Over-long input is ignored rather than cut, so assigning a too-long name
-                    // leaves the previous name in place.
-                    if (tmpstr.Length > CIRCtlNodeFieldLen.M_FLEN_CTLNODE_Name) return;
-                }
-                else
-                {
-                    // Null and empty are stored untouched; mName also starts as null, so Name can
-                    // be null until a valid name is assigned.
-                    tmpstr = value;
-                }
-                mName = tmpstr;
+                // mName starts as null, so Name can be null until a valid name is assigned.
+                mName = AcceptText(value, CIRCtlNodeFieldLen.M_FLEN_CTLNODE_Name,
+                    ECtlNodeTextField.Name, mName);
             }
         }
         /// <summary>
@@ -86,17 +88,8 @@
             }
             set
             {
-                string tmpstr;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    tmpstr = value.Trim();
-                    if (tmpstr.Length > CIRCtlNodeFieldLen.M_FLEN_CTLNODE_Desc) return;
-                }
-                else
-                {
-                    tmpstr = value;
-                }
-                mDesc = tmpstr;
+                mDesc = AcceptText(value, CIRCtlNodeFieldLen.M_FLEN_CTLNODE_Desc,
+                    ECtlNodeTextField.Desc, mDesc);
             }
         }
         /// <summary>
@@ -109,19 +102,16 @@
             // keeps the old value.
             set
             {
-                string tmpstr;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    tmpstr = value.Trim();
-                    if (tmpstr.Length > CIRCtlNodeFieldLen.M_FLEN_CTLNODE_IP) return;
-                }
-                else
-                {
-                    tmpstr = value;
-                }
-                mIP = tmpstr;
-            }
-        }
+                mIP = AcceptText(value, CIRCtlNodeFieldLen.M_FLEN_CTLNODE_IP,
+                    ECtlNodeTextField.IP, mIP);
+            }
+        }
+        /// <summary>
+        /// The text fields whose most recent assignment was refused for being too long, so that
+        /// they still hold their earlier value. A field leaves the set as soon as it accepts a
+        /// value, null and empty included; None means that nothing is refused.
+        /// </summary>
+        public ECtlNodeTextField RejectedFields { get; private set; }
         /// <summary>
         /// 控制节点的端口
         /// </summary>
@@ -237,5 +227,27 @@
             mDataContainer_CtlNodePara = new CDataContainer_Para(this);
             mDataContainer_OstrInfo = new CDataContainer_OstrInfo(this);
         }
+
+        /// <summary>
+        /// The rule shared by Name, Desc and IP: returns the text the field should hold after the
+        /// assignment and updates that field's mark in RejectedFields.
+        /// </summary>
+        private string AcceptText(string value, int limit, ECtlNodeTextField field, string current)
+        {
+            // Null and empty are stored untouched.
+            string tmpstr = value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                tmpstr = value.Trim();
+                // Over-long input is ignored rather than cut, so the previous text stays in place.
+                if (tmpstr.Length > limit)
+                {
+                    RejectedFields |= field;
+                    return current;
+                }
+            }
+            RejectedFields &= ~field;
+            return tmpstr;
+        }
     }
 }
